A deployment result tells us how it is counted and, for most outcomes, gives readable text, but not what is left to do. Code that wants to tell the user to restart or try again has to know the individual outcomes by name.

Each result should be able to answer this itself: restart for a needed restart, restart and then retry for the restart-and-retry outcome, and retry for connectivity and download failures. Every other result, including a value that is no defined outcome, should answer that nothing is known to follow. Existing numbers, descriptions and end-action types must stay as they are.

DeploymentResult describes each outcome through attributes. One sorts it into an end-action type for counting, and most members add a Description with readable text. Neither says what should happen next. That knowledge exists only in the member names and in a phrase such as "Setup failed, restart operation system", which code cannot sensibly act on.

The gap shows best with the two restart outcomes. NeedsRestart is counted as Success and RestartAndRetry as Error, so the end-action type splits two results that both ask for a restart. In the other direction, ConnectivityIssue and CouldNotStartSetup are both Error, yet only the first clearly suggests trying again. The counting category is simply a different question, and deriving the next step from it would give wrong answers.

Today a caller has to fill the gap by comparing members. BatchInstaller.cs already compares e.Result with DeploymentResult.NeedsRestart, and ApplicationInstaller.cs has a WasInstallationSuccessfull method that takes a DeploymentResult. Those comparisons can stay as they are, but any further code that wants to advise the user would have to grow its own list of members, and such lists drift apart when a new outcome appears.

I want the answer to sit next to the member, in the way this enum already works. So I introduce a small DeploymentFollowUp attribute that carries a DeploymentFollowUpAction, and a GetFollowUp extension method that reads it. The action has four values: None, Restart, Retry and RestartThenRetry. A switch inside the extension method would be shorter and avoid reflection, but it would put the mapping away from the members it describes. Whoever adds an outcome already writes attributes above it, and that is the moment to decide on the follow-up too.

Only four outcomes get the attribute. NeedsRestart gets Restart, RestartAndRetry gets RestartThenRetry, and ConnectivityIssue and DownloadError get Retry. The first two follow directly from their names. The other two are judgements: a lost connection or a failed download is commonly temporary, so the same attempt can succeed later without anything else changing. For a plain setup failure I have no such grounds, and promising that a retry helps would mislead the user.

Leaving the attribute off therefore means None, and I word None as "no further step is known to help" and not as "all is well". Success and CouldNotStartSetup both answer None, though one ended well and the other did not. Callers must still ask separately whether the deployment succeeded, and the comment on None says so. I prefer this default to marking every member, because a mandatory None on all the rest would add noise without adding information.

Two examples make the difference concrete. For NeedsRestart, the present attributes yield only the Success end-action type, with nothing that mentions a restart except the name; with the new attribute, GetFollowUp returns Restart. For DownloadError, the present attributes yield the text "Download error" and the Error type; GetFollowUp then returns Retry, while the text and the type remain the same.

An enum variable can also hold a number that no member has. DownloadError is the last member at 17, so a cast of 99 is such a value. Its ToString gives "99", and GetField finds no field of that name and returns null. I check for that and return None, since a question about the next step is no good reason to throw. A defined member without the attribute takes the second path: the field exists, the attribute lookup returns null, and the answer is again None.

The header warns that the numbers are implicit, so I do not insert, move or renumber any member. Placing an attribute on a member has no influence on its value. The Description and MixPanelDeploymentResult attributes also stay untouched. Code that reads them probably looks them up by type, in which case one more attribute makes no difference; a reader that relied on a member having a fixed number of attributes would have to be checked, though I consider that unlikely.

The supporting types can live below the enum in the same namespace, because they have no meaning without it. The attribute is restricted to fields, which is what enum members are, and it is sealed since nothing should derive from it. It needs the System namespace for Attribute and AttributeUsage, so that import joins the existing ones. The opening line of the header should also mention the follow-up step, as it would otherwise describe only part of the file. The lookup costs a little reflection per call, which is negligible for something asked once when a deployment ends.

A test should pin the four marked outcomes to their exact actions, then go through all remaining members and expect None, so that an attribute placed on the wrong member is noticed. It should also cover an undefined value such as 99. Finally, I would assert that DownloadError is still 17 and still has its description, since that guards the promise that existing consumers get what they get today.

@@ -1,10 +1,13 @@
 /*
- * Lists the outcomes a deployment can end with. Each member carries a MixPanelDeploymentResult
+ * Lists the outcomes a deployment can end with. Outcomes that leave a step to the user name it in
+ * a DeploymentFollowUp attribute, which GetFollowUp reads; the types for this stand below the enum.
+ * Each member carries a MixPanelDeploymentResult
  * attribute that sorts it into an end-action type: Success, Cancel, Error or Skipped. Most members
  * also have a System.ComponentModel Description that gives readable text. The numbers are implicit
  * and run from Success at 0 to DownloadError at 17, so inserting a member anywhere but the end
  * shifts every later value.
  */
+using System;
 using System.ComponentModel;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -27,6 +30,7 @@
 
         [Description("Connectivity issue")]
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Error)]
+        [DeploymentFollowUp(DeploymentFollowUpAction.Retry)]
         ConnectivityIssue,
 
         [Description("Could not start setup")]
@@ -46,10 +50,12 @@
         /// which counts as an Error.
         /// </summary>
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Success)]
+        [DeploymentFollowUp(DeploymentFollowUpAction.Restart)]
         NeedsRestart,
 
         [Description("Setup failed, restart operation system")]
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Error)]
+        [DeploymentFollowUp(DeploymentFollowUpAction.RestartThenRetry)]
         RestartAndRetry,
 
         [Description("Prepare installation error")]
@@ -93,6 +99,56 @@
 
         [Description("Download error")]
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Error)]
+        [DeploymentFollowUp(DeploymentFollowUpAction.Retry)]
         DownloadError
     }
+
+    /// <summary>
+    /// The step that is left to the user after a deployment has ended.
+    /// </summary>
+    public enum DeploymentFollowUpAction
+    {
+        /// <summary>
+        /// No further step is known to help. This does not say that the deployment succeeded.
+        /// </summary>
+        None = 0,
+
+        Restart,
+
+        Retry,
+
+        RestartThenRetry
+    }
+
+    /// <summary>
+    /// Names the follow-up step of a DeploymentResult member. Members without it have none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeploymentFollowUpAttribute : Attribute
+    {
+        public DeploymentFollowUpAttribute(DeploymentFollowUpAction action)
+        {
+            Action = action;
+        }
+
+        public DeploymentFollowUpAction Action { get; private set; }
+    }
+
+    public static class DeploymentFollowUpExtensions
+    {
+        /// <summary>
+        /// Returns the follow-up step of the result, or None if the member names no step or the
+        /// value is not a defined member.
+        /// </summary>
+        public static DeploymentFollowUpAction GetFollowUp(this DeploymentResult result)
+        {
+            var member = typeof(DeploymentResult).GetField(result.ToString());
+            if (member == null)
+                return DeploymentFollowUpAction.None;
+
+            var followUp = (DeploymentFollowUpAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DeploymentFollowUpAttribute));
+            return followUp == null ? DeploymentFollowUpAction.None : followUp.Action;
+        }
+    }
 }
